Both send buttons treat any non-empty text box as a real message. A box holding only a newline or spaces, which is easy to leave in a multi-line text field, still creates a player bubble. It is also sent as a full turn, so the opponent and partner answer nothing. Real answers keep their stray leading and trailing whitespace and newlines in the bubble and in what the conversations record. Blank input should be ignored on both buttons, and what the player sees, the opponent gets and the partner checks should be the same trimmed text.

Both button handlers, `_on_debugger_2_pressed` and `_on_debugger_4_pressed`, guard with `_textEdit.Text != ""`. That test only rejects a box that is completely empty. A `TextEdit` is a multi-line control, so pressing Enter leaves a newline in it, and a player can just as easily leave a few spaces. The comment above the first guard says empty input is ignored, so no bubble or request is created. That promise holds only for the exact empty string, not for input that is empty in any sense the player would recognise.

Take a box containing just "\n". Under the present lines, the opponent button creates a right-hand bubble showing a blank line. `_sendLeft` then appends "\n" as user input to both `_opponentChat` and `_partnerChat`, clears the box, and streams two replies to a message with no content. Both conversations keep that empty turn in their history from then on. The partner button does the same to `_partnerChat` alone. Now take "  reluctant \n". It passes today and reaches both conversations with the padding and newline intact. The partner's instructions tell it to look for spelling and usage mistakes, so that noise is at best wasted and at worst something it comments on.

I want one reading of the box per press, trimmed once, and used for everything that press does: the guard, the bubble and the conversation messages. Each handler takes `_textEdit.Text.Trim()` into a local and checks it with `string.IsNullOrWhiteSpace`. It uses the same local for the player's bubble and for `AppendUserInput`. With that, "\n" produces no bubble, no request and no change to either conversation. "  reluctant \n" shows as "reluctant" and is recorded as "reluctant" in both histories.

`_sendLeft` currently reads `_textEdit.Text` itself, after the handler has already placed the bubble. I could trim there as well. But that means reading the box in two places, and the bubble and the recorded message could drift apart if one trim were ever missed. Instead `_sendLeft` takes the text as a parameter, and the opponent button passes the value it has already checked and shown. The method is private and only this handler calls it, so the signature change reaches no other code. The button handlers keep their names, which the scene's signal connections probably depend on.

Two comments become wrong and need rewording. The one in the opponent handler explains that the box is left alone because `_sendLeft` still has to read it. Now `_sendLeft` is given the text, and it still clears the box after appending, so the comment should say that. The one in the partner handler says the text is appended before `Clear` so the message is not empty. Since the text now lives in a local, the order no longer matters for correctness, and the comment should say that instead. The summary on `_sendLeft` should also mention that it receives the player's already trimmed text.

Some things stay as they are. The opening turn in `_Ready` sends no player text, so it is unaffected, as are `_Process` and the Escape handling. The button disabling and the `try`/`finally` around each stream do not change. `_textEdit.Clear()` still runs after the text has been appended in both paths. When input is rejected as blank, the box is not cleared, which matches what the present code does when the box is empty. The whitespace stays where the player left it, and nothing is sent.

For edge cases, text with internal line breaks such as "dilute\nit" keeps its inner newline, because `Trim` only touches the ends, and that is the player's real content. A box of tabs or mixed whitespace is rejected just like plain spaces. `TextEdit.Text` is never null, so calling `Trim` first is safe. The later `IsNullOrWhiteSpace` check on the trimmed value covers both the empty and the blank case in one test.

Tests construct `DemoEncounter` directly and drive `_Ready` and `_Process`, and those calls behave the same as before. A test of this fix should probably connect or emit the button signals with the box set to "\n" and to "   ". It should assert that neither conversation gains a message and that no bubble is added. With "  dissolve \n", it should assert that the bubble text and the last user message in both `_opponentChat` and `_partnerChat` equal "dissolve", and that the box is empty afterwards.

@@ -118,15 +118,18 @@
 
     private async void _on_debugger_2_pressed()
     {
-        // Empty input is ignored, so no bubble or request is created.
-        if (_textEdit.Text != "")
+        // Input that is empty or only whitespace (such as a stray newline) is ignored, so no
+        // bubble or request is created. Real input is trimmed once, so the bubble and both
+        // conversations get exactly the same text.
+        string text = _textEdit.Text.Trim();
+        if (!string.IsNullOrWhiteSpace(text))
         {
             PanelContainer subPanel = (ResourceLoader.Load("res://scenes/dialog_bubble_right.tscn") as PackedScene)?.Instantiate() as PanelContainer;
-            (subPanel?.GetNode("RichTextLabel") as RichTextLabel)?.AppendText(_textEdit.Text);
+            (subPanel?.GetNode("RichTextLabel") as RichTextLabel)?.AppendText(text);
             _opponentVBoxContainer.AddChild(subPanel);
-            // The text box is not cleared here because _sendLeft still has to read it and append
-            // it to both conversations.
-            await _sendLeft();
+            // The trimmed text is handed to _sendLeft, which appends it to both conversations and
+            // then clears the text box.
+            await _sendLeft(text);
         }
     }
     /// <summary>
@@ -134,18 +137,21 @@
     /// </summary>
     private async void _on_debugger_4_pressed()
     {
-        if (_textEdit.Text != "")
+        // Like the other button, this ignores input that is empty or only whitespace and trims
+        // the rest, so the bubble and the partner get the same text.
+        string text = _textEdit.Text.Trim();
+        if (!string.IsNullOrWhiteSpace(text))
         {
             PanelContainer subPanel = (ResourceLoader.Load("res://scenes/dialog_bubble_left.tscn") as PackedScene)?.Instantiate() as PanelContainer;
-            (subPanel?.GetNode("RichTextLabel") as RichTextLabel)?.AppendText(_textEdit.Text);
+            (subPanel?.GetNode("RichTextLabel") as RichTextLabel)?.AppendText(text);
             _partnerVBoxContainer.AddChild(subPanel);
 
             _leftButton.Disabled = true;
             _rightButton.Disabled = true;
             PanelContainer subPanel2 = (ResourceLoader.Load("res://scenes/dialog_bubble_right.tscn") as PackedScene)?.Instantiate() as PanelContainer;
-            // The text is appended before the box is cleared, because Clear would otherwise leave
-            // an empty message.
-            _partnerChat.AppendUserInput(_textEdit.Text);
+            // The trimmed text was read before the box is cleared, so Clear cannot leave an empty
+            // message.
+            _partnerChat.AppendUserInput(text);
             _textEdit.Clear();
             _partnerVBoxContainer.AddChild(subPanel2);
             try
@@ -165,10 +171,10 @@
     }
 
     /// <summary>
-    /// Handles one turn of the exchange. The opponent's reply streams in first, then the partner's,
-    /// and each bubble fills as its stream arrives.
-    /// </summary>
-    private async Task _sendLeft()
+    /// Handles one turn of the exchange with the player's already trimmed text. The opponent's
+    /// reply streams in first, then the partner's, and each bubble fills as its stream arrives.
+    /// </summary>
+    private async Task _sendLeft(string text)
     {
         _leftButton.Disabled = true;
         _rightButton.Disabled = true;
@@ -176,8 +182,8 @@
         
         // Both conversations record the player's answer: the opponent to continue the dialogue,
         // and the partner to check the English.
-        _opponentChat.AppendUserInput(_textEdit.Text);
-        _partnerChat.AppendUserInput(_textEdit.Text);
+        _opponentChat.AppendUserInput(text);
+        _partnerChat.AppendUserInput(text);
         _textEdit.Clear();
         _opponentVBoxContainer.AddChild(subPanel);
         try
